Downloading an update can crash as soon as it starts. Progress is polled from the file's size on disk, but the file may not exist yet when polling begins, or may have been removed after a failed transfer, and reading its size then throws out of DownloadFile. A missing file should count as nothing downloaded yet. A failed download should end quietly without the finished event, as a short download already does.

DownloadFile starts the transfer with DownloadFileAsync and, straight after, builds a FileInfo for destinationPath and reads info.Length in the while condition. It reads it again on every pass after taking a fresh FileInfo, and once more in the check after the loop. FileInfo.Length throws FileNotFoundException when the file does not exist. DownloadFileAsync returns before WebClient has necessarily created the destination, so the very first read can throw. The same can happen later: when a transfer fails, WebClient probably deletes the partial file. Then the read after busy turns false hits a missing file, so the intended failure path never runs. The exception escapes DownloadFile. In the updater window that call runs on the caller's thread, and in the tests it surfaces as a faulted task instead of a download that simply never finishes.

My fix is a small private helper that takes a path, builds a FileInfo and returns its Length when Exists is true and 0 otherwise. The loop then tracks that value in a long localLength instead of holding a FileInfo, and the percentage, the "MB" text and the final comparison all use it. I prefer this to wrapping the loop in a catch for FileNotFoundException. A catch would either end the wait on the first pass before WebClient had written anything, or need its own retry logic around the polling. Calling Refresh on the existing FileInfo would not help either, since Length still throws for an absent file.

Take a 5242880-byte file. Today, if the first poll happens before the file is created, DownloadFile throws and no progress is ever raised. With the helper that pass yields 0, percent is (int)(0 / 5242880.0 * 100) = 0, and the message reads "0.00 MB / 5.00 MB". Later passes climb as before; 2621440 bytes still gives 50. Now take the same download dropped halfway, with WebClient removing the file. Today the next read throws. Afterwards busy is false, localLength is 0, the loop stops, 0 differs from 5242880, and the method returns without raising DownloadFinished. This matches how a download that ends short is already treated.

There are two edge cases. First, the read before the loop now also yields 0 for a missing file. With a remote length of 0, the loop is skipped and DownloadFinished is raised right away instead of throwing, which is harmless for an empty file. Second, when CalculateFileSize returns -1 because the server sends no length, nothing changes: 0 never equals -1, so the loop runs until WebClient is idle and then returns without the finished event. Event order, the message format and the thread the events run on all stay as they are. The comments about reading busy before the file and about the long-by-double division still hold once Length becomes the local length. I also widen the comment on the final check to cover the removed file.

A test should serve a file whose response is delayed or cut off partway. It should assert that DownloadFile returns without throwing, that the progress values include 0, and that the finished event is not raised for the cut-off case.

@@ -82,6 +82,16 @@
             return len;
         }
 
+        /// <summary>
+        /// Length of the file on disk, or 0 while WebClient has not created it yet or after it
+        /// removed it on a failed download.
+        /// </summary>
+        private static long GetLocalLength(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
 
         public void DownloadFile(string url)
         {
@@ -103,18 +113,18 @@
                 string totalSize = string.Format("{0:F2} MB", Math.Round((totalFileSize / 1048576), 2));
 
                 // get the info
-                FileInfo info = new FileInfo(destinationPath);
+                long localLength = GetLocalLength(destinationPath);
                 bool busy = true;
-                while (info.Length != totalFileSize && busy)
+                while (localLength != totalFileSize && busy)
                 {
                     // read before the file, so that a download that ends still reports its last length
                     busy = wc.IsBusy;
-                    info = new FileInfo(destinationPath);
+                    localLength = GetLocalLength(destinationPath);
 
-                    // Length is a long and the size a double, so this divides in floating point:
+                    // The local length is a long and the size a double, so this divides in floating point:
                     // 2621440 of 5242880 bytes gives 50.
-                    int percent = (int)((info.Length / totalFileSize) * 100);
-                    string downloadedSize = string.Format("{0:F2} MB", Math.Round(((double)info.Length / 1048576), 2));
+                    int percent = (int)((localLength / totalFileSize) * 100);
+                    string downloadedSize = string.Format("{0:F2} MB", Math.Round(((double)localLength / 1048576), 2));
 
                     // Notify
                     ProgressEventArgs progressArg = new ProgressEventArgs();
@@ -126,8 +136,9 @@
                     }
                 }
 
-                // a download that ended short of its size has failed: it is not reported as finished
-                if (info.Length != totalFileSize)
+                // a download that ended short of its size, or whose file WebClient removed after a
+                // failure, has failed: it is not reported as finished
+                if (localLength != totalFileSize)
                 {
                     return;
                 }
